When one of the two link buttons in the contact section cannot open its address, the error dialog only prints the address, so the user has to retype it. When copying the username fails, the dialog does not even say what the username is. A failed contact action should still leave the user able to reach us. A link that will not open should end up on the clipboard, with the dialog saying so, and a failed copy should show the username. Titles, severities and existing wording should otherwise stay, and no second failure may hide the first.

The section has three handlers, and each ends in an error dialog when its action goes wrong. The two link handlers do the same thing: build a ProcessStartInfo with UseShellExecute set, start it, and on any exception show the message, the address and the exception text. The copy handler puts DiscordUsername on the clipboard and reports a failure with the exception message and the exception text alone. What interests me is how much use each of those dialogs is to someone who only wants to get in touch.

The link dialogs are half useful. They say "Please visit:" and then the address, but as message text, and I can't assume that BackupMessageDialog lets anyone select it. An invite address is awkward to retype, because one wrong character leads nowhere. The copy dialog is worse. It says "Failed to copy to clipboard:" and the reason, and never mentions the username, so the one thing the user asked for is missing at exactly the moment the button can't deliver it.

There is also a smaller cause of trouble in the same lines. Both link dialogs repeat the address as literal text inside the message, although WebsiteUrl and DiscordServerUrl already hold it. If someone changes a constant, the button opens the new address while the failure dialog goes on advertising the old one. Since I am about to put the address on the clipboard as well, a third place would need to agree, so the message should take the address from the same value that was launched.

The remedy for a failed launch is to copy the address and say so. The file already uses Clipboard.SetText in a click handler, so this needs no new dependency and runs on the same UI thread as today's copy. I considered adding a copy button to the dialog, but that means changing a dialog that other parts of the program probably use, for the sake of one panel. I also considered retrying the launch, but when no browser is registered a second attempt most likely fails the same way.

Writing this fallback into both link handlers would double a block that is already duplicated, and the fallback has its own failure path, which is easy to get subtly different in two places. So I move the launch and its reporting into one private method, OpenLink, which takes the address, the words that describe it, and the severity. Each handler becomes a single call. The severity has to be a parameter because the two handlers differ on purpose: the invite link reports an Error and the website only a Warning, and I keep that difference along with the comment that records it.

The clipboard can fail too; the comment in the copy handler already says that another process may hold it. If the fallback threw out of the catch block, the user would lose the report of the original problem, and the exception would leave the click handler. I therefore wrap the fallback copy in its own try. When it fails, the dialog still appears with the launch error and the address, it makes no claim about the clipboard, and the second exception is appended to the details so that both causes can be read.

Take a website click where Process.Start throws with the message "No application found". Today the dialog is titled "Error", has Warning severity, and reads "Could not open website: No application found", then a blank line and "Please visit:" with the address. With the new lines, title, severity and those sentences are the same, and a final paragraph reads "The address is on the clipboard, ready to paste into a browser." A paste then gives exactly the value of WebsiteUrl. If the clipboard is locked at that moment, the text is identical to today's and only the details grow.

Now take a copy click where Clipboard.SetText throws with the message "Clipboard is busy". Today the whole text is "Failed to copy to clipboard: Clipboard is busy". With the new line the same sentence is followed by "Please enter the username by hand:" and the value of DiscordUsername. I don't try the clipboard again there, since it has only just refused. That catch also covers the label feedback and the success dialog, so it can run after a copy that worked, but the username it prints is right in that case as well.

The fallback has one cost: a failed launch replaces whatever the user had on the clipboard. I accept that because it happens only on failure and only after the user has asked for that address, and the dialog states it openly. A successful launch never touches the clipboard, because the copy sits inside the catch. Setting the clipboard before showing the dialog matters as well, since the message must describe what has already happened and not what is about to be tried.

Nothing changes for the code that hosts the section. The About view creates it with the parameterless constructor and hands it on as content, and the three click handlers keep their names and signatures, so whatever markup binds to them still resolves. OpenLink is private, and it still passes Window.GetWindow(this) as the owner, so the dialog belongs to the same window as before.

Some comments need to follow. The file header says how failures are reported and should mention what the user is left with. The summary above the constants should say that the messages read them too, because that is now a property worth protecting. The note on UseShellExecute moves with the launch into OpenLink, and the remark by Clipboard.SetText should say that the error dialog spells out the username.

These handlers talk directly to the shell, the clipboard and a dialog, so an automated test would need seams that the class does not have, and I don't want to add them for this. A manual check should pin down four cases: a working launch leaves the clipboard alone; a failed launch puts the exact constant on it and says so; a failed launch with a locked clipboard still shows one dialog, with both exceptions in the details; and a failed username copy shows the username. The severity of both link dialogs deserves a look in the same pass.

@@ -2,8 +2,9 @@
  * Handles the contact buttons on an About panel. Two buttons hand a fixed address to the shell so
  * the default browser opens it. A third button copies a username to the clipboard. Every failure
  * is reported through the app's BackupMessageDialog, with the exception details and the hosting
- * window as owner. The copy button also changes its label and is disabled for two seconds, with a
- * DispatcherTimer restoring it.
+ * window as owner, and the message gives the address or username so the user can carry on by hand.
+ * An address that would not open is also placed on the clipboard. The copy button also changes its
+ * label and is disabled for two seconds, with a DispatcherTimer restoring it.
  */
 using System;
 using System.Windows;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Fixed contact details shared by the handlers below; the username is what the copy button
-        /// puts on the clipboard.
+        /// puts on the clipboard. The failure messages read these values too, so an address or name
+        /// only ever has to be changed here.
         /// </summary>
         private const string DiscordUsername = "Example.user";
         private const string WebsiteUrl = "https://studio-site.example";
@@ -29,26 +31,7 @@
 
         private void JoinDiscordServer_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // UseShellExecute hands the URL to the operating system's registered handler
-                // instead of treating it as a program path.
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
-                {
-                    FileName = DiscordServerUrl,
-                    UseShellExecute = true
-                });
-            }
-            catch (Exception ex)
-            {
-                // The full exception text goes into the dialog's details argument, and the message
-                // spells out the link so the user can open it by hand.
-                Dialogs.BackupMessageDialog.Show("Error",
-                    $"Could not open Discord invite link: {ex.Message}\n\nPlease visit: https://discord.gg/exampleinvite",
-                    Dialogs.BackupMessageDialog.MessageType.Error,
-                    ex.ToString(),
-                    Window.GetWindow(this));
-            }
+            OpenLink(DiscordServerUrl, "Discord invite link", Dialogs.BackupMessageDialog.MessageType.Error);
         }
 
         private void CopyDiscord_Click(object sender, RoutedEventArgs e)
@@ -56,7 +39,7 @@
             try
             {
                 // Clipboard.SetText can throw when another process holds the clipboard; the catch
-                // below turns that into an error dialog.
+                // below turns that into an error dialog that spells out the username.
                 Clipboard.SetText(DiscordUsername);
                 
                 // Visual feedback
@@ -96,7 +79,7 @@
             catch (Exception ex)
             {
                 Dialogs.BackupMessageDialog.Show("Error",
-                    $"Failed to copy to clipboard: {ex.Message}",
+                    $"Failed to copy to clipboard: {ex.Message}\n\nPlease enter the username by hand: {DiscordUsername}",
                     Dialogs.BackupMessageDialog.MessageType.Error,
                     ex.ToString(),
                     Window.GetWindow(this));
@@ -105,22 +88,50 @@
 
         private void OpenWebsite_Click(object sender, RoutedEventArgs e)
         {
+            // A failed website launch is reported as a warning rather than an error, unlike
+            // the invite link above.
+            OpenLink(WebsiteUrl, "website", Dialogs.BackupMessageDialog.MessageType.Warning);
+        }
+
+        /// <summary>
+        /// Opens an address in the default browser. If that fails, the address is copied to the
+        /// clipboard instead and the failure is reported with the given severity; the description
+        /// names the link in the message.
+        /// </summary>
+        private void OpenLink(string url, string description, Dialogs.BackupMessageDialog.MessageType failureType)
+        {
             try
             {
+                // UseShellExecute hands the URL to the operating system's registered handler
+                // instead of treating it as a program path.
                 System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
                 {
-                    FileName = WebsiteUrl,
+                    FileName = url,
                     UseShellExecute = true
                 });
             }
             catch (Exception ex)
             {
-                // A failed website launch is reported as a warning rather than an error, unlike
-                // the invite link above.
+                // The message always spells out the link, so the user can open it by hand even
+                // when the clipboard is unavailable as well.
+                string message = $"Could not open {description}: {ex.Message}\n\nPlease visit: {url}";
+                string details = ex.ToString();
+
+                try
+                {
+                    Clipboard.SetText(url);
+                    message += "\n\nThe address is on the clipboard, ready to paste into a browser.";
+                }
+                catch (Exception copyEx)
+                {
+                    // A second failure must not hide the first one, so it only extends the details.
+                    details += $"\n\nThe address could not be copied either:\n{copyEx}";
+                }
+
                 Dialogs.BackupMessageDialog.Show("Error",
-                    $"Could not open website: {ex.Message}\n\nPlease visit: https://studio-site.example",
-                    Dialogs.BackupMessageDialog.MessageType.Warning,
-                    ex.ToString(),
+                    message,
+                    failureType,
+                    details,
                     Window.GetWindow(this));
             }
         }
